Once an approval item is opened, only its assignee can ever act on it. If that person is away, on leave or simply the wrong reviewer, the item blocks its step indefinitely. The only way out is to cancel the whole instance. The workflow manager should let the current assignee hand an open item over to another user, who then decides in their place. The step must be scored exactly as before, and a sequential (JointlySign) chain must still move on to the next listed user. Nobody should end up being asked twice on the same step.

Today an approval item is bound to one user for its whole life. StepStartAsync writes the resolved user into `To` when it creates the item. ExecutePointerItemAsync throws "审批人不匹配" for anyone else and "重复审批" once the item is no longer open. Nothing in the manager ever changes `To` after an item is created. An absent assignee therefore leaves the pointer open with Flag 0, and the step waits forever. CancelInstanceAsync is the only other exit, and it throws away the whole run. Handing work over is a normal need in an approval engine, and it belongs in the same class that opens and closes items.

The plan is a new public operation that takes the item id, the current assignee and the new assignee. It rechecks the same preconditions ExecutePointerItemAsync does, with the same messages for the same conditions. The caller must match `item.To`, the item must have Flag 0, and the item must have a loaded ExecutionPointer. After that it rewrites `To` and restamps `StartOn`, updates the item, and publishes an ActivityItemStartedEto. That event is the same one StepStartAsync and the JointlySign follow-up already use when an item is opened for someone. Listeners that build to-do entries from that event will pick up the new assignee without any new event type. They will see a second start for the same item id with a different `To`, and that is the signal that the item moved.

I considered an alternative that the code seems to suggest: close the original item with some non-zero Flag and insert a fresh one for the new user. CheckOrFinishStepAsync rules it out. For CounterSign it computes the percentage of items with Result 1 over `stepPointer.Items.Count`, so an extra closed item would sit in the denominator and drag the percentage down. For JointlySign it rejects on any item with Result -1, and it considers the pointer done only when no item has Flag 0. Reassigning in place keeps the item count, the SortIndex and the pointer link unchanged. The scoring then sees exactly what it would have seen had the original user decided.

In-place reassignment breaks one thing, though. When a JointlySign item is approved, ExecutePointerItemAsync resolves the user list again and computes the position as `users.IndexOf(result.UserId)`. After a transfer the decider may not be in that list at all. Take users A, B, C, where B's item (SortIndex 1) is transferred to D. Under the present lines D's approval gives IndexOf(D) = -1. That is not equal to `users.Count - 1` = 2, so a new item goes to `users[0]`, which is A, with SortIndex 0. A is asked a second time and the chain restarts.

The fix is to take the position from the item being decided, `item.SortIndex`, rather than from the decider. StepStartAsync gives the first JointlySign item SortIndex 0, and each follow-up is created with `SortIndex = index + 1`. So for every item the engine has ever opened, SortIndex already equals the position in the user list. In the example, D's approval now gives index 1, and an item for C with SortIndex 2 is inserted. C's approval then gives index 2, the last position, and the pointer finishes.

For callers who never transfer, nothing changes. `result.UserId` has to equal `item.To`, which was `users[SortIndex]` when the item was opened. As long as the provider returns the same order, which the existing comment already demands, IndexOf and SortIndex agree.

I also want the last-position test to read `index >= users.Count - 1` rather than `==`. With SortIndex as the source, a list that has shrunk since the item was opened could leave the position at or past the end. `users[index + 1]` would then throw out of range. Finishing the pointer is the sensible outcome there. The old IndexOf value could never exceed `Count - 1`, so this only affects a case that previously fell back to `users[0]`. The comment above that block describes "the decider's position", so I rewrite it and the example to talk about the decided item's SortIndex.

Duplicate participation is the main edge case. In a CounterSign step, every resolved user already holds an item. Transferring A's item to B would give B two items, and B's single opinion would count twice in the percentage. In a JointlySign step, the earlier users already hold items, but the later ones do not exist yet. Transferring B's item to C would let C decide now and then get C's own item at SortIndex 2 afterwards. So the operation refuses a target who already holds any item on the same pointer. It finds them with the same `GetListAsync` filter on `ExecutionPointerId` that the CounterSign branch already uses. For a JointlySign step it also refuses a target who appears anywhere in the freshly resolved user list.

To know the sign type, the operation loads the instance, relinks the definition through FillDefinitionAsync, and finds the step by the pointer's StepId, just as ExecutePointerItemAsync does. I read `step?.Participant?.SignType` so that an unlinked step simply skips the list check instead of throwing. Transferring to the current assignee is also refused, since it would publish a pointless start event. The new messages stay in Chinese to match the existing exceptions.

Cancelled instances need no extra guard. CancelInstanceAsync sets every open item to Flag -1, so the Flag check already blocks transfers on them. The same holds for items that have already been decided.

Restamping `StartOn` is deliberate. The new assignee's waiting time starts at the handover, and `FinishOn` stays empty until the decision. The original assignee's identity is not kept on the item. Recording that would need a field whose shape lives outside the manager, so the published event is the record of the move.

The operation is public on WorkflowManage. Callers that only hold an IWorkflowManage will probably need the interface to declare it as well. That is a one-line addition in the interface's own file and does not change how the current resolution through the interface behaves. The header comment and the ExecutePointerItemAsync summary should mention that the assignee can be one who received the item by transfer.

Tests should pin several cases. A JointlySign transfer in the middle of the chain must open the next listed user at SortIndex + 1 and must not reopen `users[0]`. Approving the last item after a transfer must finish the pointer. A CounterSign transfer to an existing participant must be rejected, and so must a JointlySign transfer to a later listed user. A transfer by the wrong user, or of a closed item, must throw the existing messages. The CounterSign percentage must be unchanged when a transferred user approves: with 2 of 3 approving it is still 66.67, which passes at 60.

@@ -3,7 +3,8 @@
  * then creates an instance and walks on from the Start step. Each step that is reached gets an
  * execution pointer, and a step with participants also gets one or more approval items.
  * ExecutePointerItemAsync records each approver's decision and may open the next item or close the
- * pointer. Closing a pointer calls StepFinishAsync, which scores the step in
+ * pointer, and TransferPointerItemAsync hands an open item to another user who then decides in its
+ * place. Closing a pointer calls StepFinishAsync, which scores the step in
  * CheckOrFinishStepAsync and then either runs its outgoing lines again through StepStartAsync or
  * finishes the instance. Every state change is saved through the repositories and published on the
  * distributed event bus, and Flag 0 marks an open record throughout.
@@ -284,7 +285,8 @@
     }
 
     /// <summary>
-    /// Records one approver's decision. Only the assigned user may act, and only on an open item.
+    /// Records one approver's decision. Only the user the item is currently assigned to may act,
+    /// which after a transfer is the new assignee, and only on an open item.
     /// </summary>
     public async Task<bool> ExecutePointerItemAsync(Guid executionPointerItemId, ApprovalResult result)
     {
@@ -343,13 +345,16 @@
             if (step.Participant.SignType == SignType.JointlySign)
             {
                 // The user list is resolved again at this point, so its order must match the order
-                // used when the first item was opened; the decider's position picks who comes
-                // next. Example: with users A, B, C, an approval by B gives index 1, so an item
-                // for C with SortIndex 2 is inserted. An approval by C then gives index 2, the
-                // last one, and the pointer finishes.
+                // used when the first item was opened; the decided item's SortIndex, not the
+                // decider, picks who comes next, so an item transferred to a user outside the list
+                // still leads on to the right user. Example: with users A, B, C, an approval of the
+                // item with SortIndex 1 (B's, or whoever B transferred it to) gives index 1, so an
+                // item for C with SortIndex 2 is inserted. An approval of that item then gives
+                // index 2, the last one, and the pointer finishes. A list that has shrunk since the
+                // item was opened also finishes the pointer instead of running past its end.
                 var users = await _participantProvider.GetParticipantUsersAsync(step.Participant, instance).ConfigureAwait(false);
-                var index = users.IndexOf(result.UserId);
-                if (index == users.Count - 1)
+                var index = item.SortIndex;
+                if (index >= users.Count - 1)
                 {
                     pointerFinish = true;
                 }
@@ -400,6 +405,72 @@
             // continues or the instance ends.
             await StepFinishAsync(instance.Id, step).ConfigureAwait(false);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hands an open approval item over to another user. The item keeps its id, pointer and
+    /// SortIndex, so the decision the new user records later is scored exactly like the original
+    /// assignee's would have been. Only the current assignee may transfer, and the new user must
+    /// not already take part in the same step.
+    /// </summary>
+    public async Task<bool> TransferPointerItemAsync(Guid executionPointerItemId, Guid fromUserId, Guid toUserId)
+    {
+        var item = await _executionPointerItemRepository.GetAsync(executionPointerItemId).ConfigureAwait(false);
+
+        if (!fromUserId.Equals(item.To))
+        {
+            throw new BusinessException("审批人不匹配");
+        }
+
+        if (item.Flag != 0)
+        {
+            throw new BusinessException("重复审批");
+        }
+
+        if (toUserId.Equals(item.To))
+        {
+            throw new BusinessException("不能转办给当前审批人");
+        }
+
+        var pointer = item.ExecutionPointer;
+        if (pointer == null)
+        {
+            throw new BusinessException("未找到流程节点");
+        }
+
+        // A user who already holds an item on this pointer would be asked twice, and a CounterSign
+        // tally would count the same person twice.
+        var items = await _executionPointerItemRepository.GetListAsync(p => p.ExecutionPointerId.Equals(item.ExecutionPointerId)).ConfigureAwait(false);
+        var alreadyInvolved = items.Any(p => p.To.Equals(toUserId));
+
+        // For JointlySign the later users have no items yet, so the resolved list is checked too.
+        var instance = await _instanceRepository.GetAsync(pointer.InstanceId).ConfigureAwait(false);
+        var definition = await FillDefinitionAsync(instance.DefinitionId).ConfigureAwait(false);
+        var step = definition.Steps.Find(p => p.Id.Equals(pointer.StepId));
+        if (!alreadyInvolved && step?.Participant?.SignType == SignType.JointlySign)
+        {
+            var users = await _participantProvider.GetParticipantUsersAsync(step.Participant, instance).ConfigureAwait(false);
+            alreadyInvolved = users.Contains(toUserId);
+        }
+
+        if (alreadyInvolved)
+        {
+            throw new BusinessException("转办人已参与该节点审批");
+        }
+
+        // The item stays open; only its assignee and start time change.
+        item.To = toUserId;
+        item.StartOn = _clock.Now;
+        await _executionPointerItemRepository.UpdateAsync(item).ConfigureAwait(false);
+        await _eventBus.PublishAsync(new ActivityItemStartedEto
+        {
+            ExecutionPointerItemId = item.Id,
+            ExecutionPointerId = pointer.Id,
+            InstanceId = pointer.InstanceId,
+            To = item.To
+        }).ConfigureAwait(false);
 
         return true;
     }
